A horse whose text holds a comma does not survive being written to its comma-separated line and read back. The comma is taken for a field boundary, so every later field receives its neighbour's value. Names, places, items and the other text fields should be able to contain commas and come back exactly as they were. This should be something a sheet opts into, off by default. Lines already stored, and sheets that leave it off, must be written and read exactly as they are today. A line written with it on needs it on for reading too.

The sheet turns its 27 fields into one line by joining them with commas, and SetProperties(string) reads that line back with a bare Split on the comma. GetProperties puts type, superHorseType, typeName, prefab, place, items, illness, tempData, icon and material into the line exactly as they are. Nothing marks a comma inside such a text as content, so the reader cannot tell it from a boundary. The header comment already admits this: a comma in a text field shifts every later field.

Two examples show the damage. With place set to "Old Mill, North" and gold at 120, the present line contains "Old Mill, North,120", and the split yields "Old Mill" at position 4, " North" at position 5 and "120" at position 6. Gold is offered " North", which probably fails as a number. With tempData set to "a,b" it is quieter: tempData becomes "a", icon becomes "b", material takes the real icon, and the real material lands at position 27, beyond the last position read. That horse comes back wrong and nothing complains.

I want the text encoded on the way out and decoded on the way in, with the comma still the only separator. Percent sequences suit this: a comma becomes "%2C" and a percent sign becomes "%25". The encoded text contains no comma, so the existing split remains correct and each entry keeps its position. Quoting the fields would need a real parser in place of Split, and choosing another separator only moves the same trouble to another character.

The format is the delicate part, since lines probably live in saved data and come from other code as well. Encoding unconditionally would alter any text that already contains a percent sign, and decoding unconditionally would change a stored "%25" into "%". So this becomes a public bool, escapeCommas, which is false unless somebody sets it. While it is off, the writer returns each text untouched and the reader passes the split entries straight on. Stable adds the component with AddComponent, so sheets made there start with it off, and horseSelect's SetProperties call still compiles against the same overloads.

Order matters in both directions. Writing must replace the percent signs first and the commas second, otherwise the percent sign in a fresh "%2C" would itself be encoded. Reading goes the opposite way, "%2C" first and "%25" second. A text that literally reads "%2C" shows why: it is written as "%252C", which contains no "%2C" for the first replacement to catch, and the second replacement turns it back into "%2C". With the option on, "Old Mill, North" is written as "Old Mill%2C North", position 5 is "120" again, and the place is restored whole.

On the reading side I can decode every entry after the split without singling out the text positions, because a whole number contains no percent sign. Decoding belongs in the string overload, since that is where a line is taken apart. Somebody who passes an array has already separated the fields, so those entries should be taken literally, and the comment on the option has to say so. On the writing side only the ten text fields need the helper. A fresh sheet may hold null in some of them, and today null simply joins as nothing, so the helper hands null back instead of calling Replace on it.

The option is not part of the line, so a reader has to know it. A line written with it on and read with it off has the right field count but shows "%2C" in its texts. The opposite mismatch only matters for texts that already contain "%2C" or "%25". I accept that, because putting a marker into the line would change the format. The header comment also needs correcting, as its warning will hold only while the option is off.

A test should pin the output with the option off, including a text with a percent sign, against the plain comma-joined line. With it on, it should round-trip a comma in place, items and material, the literal texts "%2C" and "%25", and a sheet with null texts, which come back as empty strings just as they do now. It should also check that the encoded line still splits into 27 entries.

@@ -1,8 +1,9 @@
 /*
  * Holds a horse's 27 fields and converts them to and from one comma-separated line.
  * SetProperties(string) splits on commas and passes the array to the indexed overload, which reads
- * positions 0 to 26 in the order GetProperties writes them, so the two round-trip. A text field
- * containing a comma would shift every later field.
+ * positions 0 to 26 in the order GetProperties writes them, so the two round-trip. With
+ * escapeCommas off, a text field containing a comma would shift every later field; with it on, the
+ * comma is written as %2C and restored on reading.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -36,6 +37,10 @@
 	public string tempData;
 	public string icon;
 	public string material;
+	// Not part of the line. When on, GetProperties writes "," and "%" in text fields as %2C and %25,
+	// and SetProperties(string) turns them back; both sides must agree. The array overload takes its
+	// entries as they are.
+	public bool escapeCommas = false;
 	
 	/// <summary>
 	/// Needs at least 27 entries, or indexing throws IndexOutOfRangeException; int.Parse throws
@@ -76,22 +81,37 @@
 	public virtual void SetProperties(string a_prop) {
 		// Split keeps empty entries, so ",," gives an empty string at that index and later
 		// positions stay aligned.
-		SetProperties(a_prop.Split(new char[] {','}));
+		string[] as_entries = a_prop.Split(new char[] {','});
+		if (escapeCommas) {
+			// Reverse order of EscapeText; numbers hold no "%", so every entry can be decoded.
+			for (int i = 0; i < as_entries.Length; i++) {
+				as_entries[i] = as_entries[i].Replace("%2C", ",").Replace("%25", "%");
+			}
+		}
+		SetProperties(as_entries);
+	}
+	
+	private string EscapeText(string a_text) {
+		if (!escapeCommas || a_text == null) {
+			return a_text;
+		}
+		// "%" goes first, so that the "%" of a new %2C is not escaped again.
+		return a_text.Replace("%", "%25").Replace(",", "%2C");
 	}
 	
 	public virtual string GetProperties() {
 		string s_properties = null;
 		// Starts with type and no leading comma; each later field adds "," first, giving 26 commas
 		// for 27 fields.
-		s_properties = type;
-		s_properties += "," + superHorseType;
-		s_properties += "," + typeName;
-		s_properties += "," + prefab;
-		s_properties += "," + place;
+		s_properties = EscapeText(type);
+		s_properties += "," + EscapeText(superHorseType);
+		s_properties += "," + EscapeText(typeName);
+		s_properties += "," + EscapeText(prefab);
+		s_properties += "," + EscapeText(place);
 		s_properties += "," + (gold);
 		s_properties += "," + (counter);
-		s_properties += "," + items;
-		s_properties += "," + illness;
+		s_properties += "," + EscapeText(items);
+		s_properties += "," + EscapeText(illness);
 		s_properties += "," + (illnessCounter);
 		s_properties += "," + (illnessCounterModifier);
 		s_properties += "," + (level);
@@ -107,9 +127,9 @@
 		s_properties += "," + (temperamentum);
 		s_properties += "," + (intelligence);
 		s_properties += "," + (moodRegeneration);
-		s_properties += "," + tempData;
-		s_properties += "," + icon;
-		s_properties += "," + material;
+		s_properties += "," + EscapeText(tempData);
+		s_properties += "," + EscapeText(icon);
+		s_properties += "," + EscapeText(material);
 		return s_properties;
 	}
 }
